The security configuration table is meant to hold exactly one row, but the code does not keep it that way. If Update runs while the table is still empty, it changes nothing and still reports success, so the settings are silently lost and Get keeps returning null. If Insert runs while a row is already stored, a second row is added, and Get may go on returning the older settings. Saving the configuration should always leave exactly one row holding the values just written, whichever of the two methods is used.

The class stores the certificate settings in SEC_CONFIG: three VARCHAR columns and no key, no ID, no generator. Every read and write works on the whole table. Get runs SELECT * and maps only the first row the reader hands back. Update issues an UPDATE with no WHERE clause. The header comment already says the class treats the table as holding one row, but nothing in Insert or Update enforces that. Each method opens the connection, refills the shared Cols collection, runs its statement and closes the connection in finally.

The first problem is in Update. The comment above its SQL says it plainly: with an empty table nothing changes and true is still returned. A caller that saves through Update on a fresh database, right after Create, gets success back while nothing is stored. Take a CConfig with CertificateKey "secreto" on an empty table. Today the UPDATE touches zero rows, Update returns true, and the next Get returns null. Anything written like the login settings check, which reads Get().CertificateKey, would then fail with a null reference rather than read "secreto". With the change, Update first finds that the table holds zero rows, runs the insert statement with the same three values, and Get returns a CConfig whose CertificateKey is "secreto".

The second problem is in Insert. It always appends. The form and the test helpers that save a configuration happen to call Delete before Insert, so they avoid it. Any path that calls Insert alone, though, leaves two rows behind. Suppose a row with key "viejo" is stored and Insert is called with key "secreto". Today the table holds both rows, and Get maps whichever the reader returns first. The SELECT has no ORDER BY, so Firebird is free to hand back the old row. With the change, Insert removes the stored row first, so the table holds only the "secreto" row and Get returns it.

I considered making Insert throw when a row already exists, so that callers would be forced to Delete first. That keeps Insert a pure insert, but it turns a working call into an exception for no real benefit. The class's whole contract is "one configuration", so replacing what is there is what a caller means by saving it. I also considered leaving Insert alone and fixing only Get, for example by reading the last row. With no key column, though, there is no reliable notion of "last". The real fix is to keep the table at one row on every write.

For Update I looked at two options. One is to decide from the number of rows the UPDATE affected. That depends on what ExecuteCommand returns, and this file never uses its result, so I do not want to rely on it. The other is to count the rows before writing. A SELECT COUNT(*) through ExecDR follows the same pattern Get already uses: clear Cols, call ExecDR with the statement text, read, and close the reader. So I add a small private CountRows that runs on the connection the caller has already opened. It returns the count from the first column, or 0 if the reader yields nothing, and closes its reader in a finally block so the next command can run.

Insert and Update now both need the insert statement and the three CColBase entries. Copying them a third time would make it easy for the placeholder names to drift apart. So I move the statement text into a private InsertSql and the Cols refill into a private LoadCols, which clears Cols and adds the three entries. The existing comments about Cols being shared state, about the @ names matching the CColBase names and about only the table name being formatted into the text move with that code, so they stay true. The SQL text, the column list, the placeholder names and the FbDbType.VarChar types stay exactly as they are. The stored format does not change.

In Insert, after Open, I check CountRows. When it is above zero, I clear Cols and run "DELETE FROM" the table through ExecuteCommand on the same open connection, then load the columns and run the insert. I avoid base.Delete(Name) here because it probably manages its own connection, and calling it between this method's Open and Close could close the connection under us. That still has to be checked, and the direct statement avoids the question. Clearing Cols before the DELETE matters: the shared collection could still hold entries from an earlier call, and they must not be bound to a statement that has no placeholders.

In Update, after Open, a count of zero sends the call down the insert path and returns true. The return happens inside try, so the finally block still closes the connection. Otherwise the existing UPDATE runs with the columns loaded through LoadCols. Its comment no longer describes the empty-table case, because that case no longer reaches the UPDATE, so I rewrite it to say the values replace the single stored row.

Callers see these changes. Update on an empty table now stores a row where before it stored nothing. Insert on a non-empty table now replaces the stored row where before it added a second one. Both still return true on success, and failures still reach the caller as the rethrown exception. The sequences callers use today, Delete then Insert, and Get, behave exactly as before. Delete empties the table, so CountRows returns 0 and Insert goes straight to the insert. CMainDb's registration of the class, Create, Drop, Name and Init are untouched.

There are edge cases. A database written by the old code may already hold several rows. The first Insert on it deletes all of them. The first Update on it sets every row to the same values, so Get returns the new settings whichever row comes first. From then on, every write leaves one consistent configuration. The count and the write are separate commands with no explicit transaction, so two processes saving at the same instant could still race. This is a single-user settings screen, so I accept that rather than adding transaction handling the file does not use anywhere else. A key longer than the 30 characters of CERT_KEY fails in the insert path exactly as it failed before.

One assumption needs checking against the base class: closing the reader returned by ExecDR must not close the connection. Get's finally block closes the reader and then calls Close separately, which suggests the two are independent, but I will confirm this while testing Insert on a non-empty table. If the connection did close with the reader, the DELETE would fail at once, so any test that exercises this path would show it.

I also update the header comment so it says how the single row is kept, and extend Get's comment about mapping only the first row to explain why that now gives the whole configuration.

The tests should pin down both cases. One test calls Delete, then Update with key "secreto", and asserts that Get returns a non-null config with CertificateKey "secreto". A second test inserts a config with one key and then inserts another without calling Delete, and asserts that Get returns the second key. A third test checks that Delete followed by Insert, the sequence the form and Ui helper use, still leaves the expected values, so the existing login and sign-in tests keep passing unchanged.

@@ -4,7 +4,8 @@
  * CBaseFireBird, clears and refills the shared Cols collection with one CColBase per @ placeholder
  * in its SQL, runs the statement and closes the connection in finally. Create has to run before
  * the others so the table exists. Update and Get act on the whole table instead of a keyed row, so
- * the class treats the table as holding one row.
+ * the class keeps the table at one row: Insert replaces whatever row is stored and Update inserts
+ * the row when the table is still empty.
  */
 using System;
 using System.Text;
@@ -39,21 +40,16 @@
             {
                 //armo la sentencia insert
                 Open();
-                StringBuilder sql = new StringBuilder();
-                // Only the table name is formatted into the text; the values go in as @
-                // parameters, whose names must match the CColBase names added below.
-                sql.AppendFormat("insert into {0} (", Name);
-                sql.Append(" CERT_STORE_PATH, CERT_KEY, SSL_CERT_STORE)");
-                sql.Append(" values (@CERT_STORE_PATH, @CERT_KEY, @SSL_CERT_STORE)");
+                // The table holds a single configuration, so any row already stored is removed
+                // first on this same connection; otherwise Get could keep returning older values.
+                if (CountRows() > 0)
+                {
+                    Cols.Clear();
+                    this.ExecuteCommand(String.Format("DELETE FROM {0}", Name));
+                }
                 //cargo la collection con los campos y valores a insertar
-                Cols.Clear();
-                // Cols is shared instance state, so it is cleared first to keep a previous call's
-                // parameters out. Each entry is keyed by column name and carries the placeholder,
-                // the type and the value from pObj.
-                Cols.Add("CERT_STORE_PATH", new CColBase("@CERT_STORE_PATH", FbDbType.VarChar, pObj.CertificateStorePath));
-                Cols.Add("CERT_KEY", new CColBase("@CERT_KEY", FbDbType.VarChar, pObj.CertificateKey));
-                Cols.Add("SSL_CERT_STORE", new CColBase("@SSL_CERT_STORE", FbDbType.VarChar, pObj.SSLCertificateStore));
-                this.ExecuteCommand(sql.ToString());
+                LoadCols(pObj);
+                this.ExecuteCommand(InsertSql());
                 // True once ExecuteCommand returns; a failure reaches the caller as the rethrown
                 // exception, not as false.
                 return true;
@@ -85,18 +81,22 @@
             {
                 //arma la sentencia sql
                 Open();
-                StringBuilder sql = new StringBuilder();
-                // There is no WHERE clause, so the new values are written to every row. With one
-                // stored row this replaces it; with an empty table nothing changes and true is
-                // still returned.
+                // With an empty table an UPDATE would touch no row and the values would be lost
+                // while true is still returned, so the row is inserted instead.
+                if (CountRows() == 0)
+                {
+                    LoadCols(pObj);
+                    this.ExecuteCommand(InsertSql());
+                    return true;
+                }
+                StringBuilder sql = new StringBuilder();
+                // There is no WHERE clause; the table keeps a single row, so the new values
+                // replace the stored configuration.
                 sql.AppendFormat("UPDATE {0} SET ", Name);
                 sql.Append(" CERT_STORE_PATH = @CERT_STORE_PATH, CERT_KEY = @CERT_KEY, ");
                 sql.Append(" SSL_CERT_STORE = @SSL_CERT_STORE");
                 //cargo la collection con los campos y valores a actualizar
-                Cols.Clear();
-                Cols.Add("CERT_STORE_PATH", new CColBase("@CERT_STORE_PATH", FbDbType.VarChar, pObj.CertificateStorePath));
-                Cols.Add("CERT_KEY", new CColBase("@CERT_KEY", FbDbType.VarChar, pObj.CertificateKey));
-                Cols.Add("SSL_CERT_STORE", new CColBase("@SSL_CERT_STORE", FbDbType.VarChar, pObj.SSLCertificateStore));
+                LoadCols(pObj);
                 this.ExecuteCommand(sql.ToString());
                 return true;
             }
@@ -121,7 +121,8 @@
                 this.Open();
                 StringBuilder sql = new StringBuilder();
                 // Reads every column of the table; only the first row the reader returns is
-                // mapped.
+                // mapped, which is the whole configuration since Insert and Update keep a single
+                // row.
                 sql.AppendFormat("SELECT * FROM {0}", Name);
                 //elimino todos los elementos anteriores de la collection
                 this.Cols.Clear();
@@ -151,6 +152,51 @@
             }
         }
 
+        // Counts the rows of the table on the connection already opened by the caller. The
+        // reader is closed here so the next command can run on the same connection.
+        private int CountRows()
+        {
+            FbDataReader drCount = null;
+            try
+            {
+                StringBuilder sql = new StringBuilder();
+                sql.AppendFormat("SELECT COUNT(*) FROM {0}", Name);
+                this.Cols.Clear();
+                drCount = this.ExecDR(sql.ToString());
+                if (drCount.Read())
+                {
+                    return Convert.ToInt32(drCount[0]);
+                }
+                return 0;
+            }
+            finally
+            {
+                if (drCount != null) drCount.Close();
+            }
+        }
+
+        // Builds the insert statement. Only the table name is formatted into the text; the values
+        // go in as @ parameters, whose names must match the CColBase names added by LoadCols.
+        private String InsertSql()
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendFormat("insert into {0} (", Name);
+            sql.Append(" CERT_STORE_PATH, CERT_KEY, SSL_CERT_STORE)");
+            sql.Append(" values (@CERT_STORE_PATH, @CERT_KEY, @SSL_CERT_STORE)");
+            return sql.ToString();
+        }
+
+        // Cols is shared instance state, so it is cleared first to keep a previous call's
+        // parameters out. Each entry is keyed by column name and carries the placeholder, the type
+        // and the value from pObj.
+        private void LoadCols(CConfig pObj)
+        {
+            Cols.Clear();
+            Cols.Add("CERT_STORE_PATH", new CColBase("@CERT_STORE_PATH", FbDbType.VarChar, pObj.CertificateStorePath));
+            Cols.Add("CERT_KEY", new CColBase("@CERT_KEY", FbDbType.VarChar, pObj.CertificateKey));
+            Cols.Add("SSL_CERT_STORE", new CColBase("@SSL_CERT_STORE", FbDbType.VarChar, pObj.SSLCertificateStore));
+        }
+
         //CREA LA TABLA
         public virtual bool Create()
         {
